Creating a new favourite list often leaves a different list selected. The code expects the database to return the newest list first, but the lists are requested in name order. So the selection falls on whichever list sorts first by name. That list's contents are then loaded into the working favourites, and the new list is not highlighted.

Deleting a list has the same problem: the list picked next depends on the names, not on which list is newest.

After creating a list, that exact list should be selected. After deleting one, the newest remaining list should be selected.

The selection logic lives in `SelectHighestFavouriteList`. It reloads the lists with `db.ListFavoriteCodes(sortByNameAsc: true)` and stores the result in `globals.allFavs`. It then takes `favs[0]`, sets `globals.iSelectedFavouriteId` to that entry's id, and calls `objFavourites.Replace(top.code)`. It also writes the translated name into `labFavouriteListName`.

The comments around it promise two things: "favs[0] is the newest list, the one with the highest id" and "ListFavoriteCodes returns the newest list first". Both contradict the argument passed on the very first line. With a name-ascending sort, index 0 is the alphabetically first list, whatever its id.

That matters most in the create path of `FavouriteNameEditingClick`. There the code saves the new row with `db.AddFavoriteCode`, assigns `globals.iSelectedFavouriteId = saved.id`, and then calls `SelectHighestFavouriteList()`. That call overwrites the id it just set.

Take existing lists "Alpha" (id 5) and "Beta" (id 2), and a newly typed name "Zed" saved as id 9. Sorted by name, the result is Alpha(5), Beta(2), Zed(9). Today the method picks Alpha, sets the selected id back to 5, and replaces the working favourites with Alpha's code. The list the user just named is left unselected. When the rows are rebuilt, `AddListItem` switches on the toggle for id 5, not 9.

The delete path in `Update` has the same flaw in a milder form. After `db.DeleteFavoriteById` succeeds, the next selection is whatever sorts first by name. The stated intent was the newest remaining list. Take lists "Alpha" (id 3) and "Beta" (id 7), left after some other list is deleted. Today Alpha is selected. The intent says Beta, because it has the higher id.

One option is to drop `sortByNameAsc: true`. I don't want that. The same `globals.allFavs` feeds `FillFavouriteList`, so the rows would stop being shown in name order. I also do not know what order the database returns without that flag.

Another option is to skip the call in the create path and keep `saved.id`. But the create path still needs `globals.allFavs` refreshed, and it needs `labFavouriteListName` set for the new list. The method already does both.

So I keep the name-ordered fetch for display and choose the selection by id instead of by position. The method gains an optional `iPreferredId`, defaulting to 0. It walks the list once. If an entry's id equals the preferred id, that entry wins and the loop stops. Otherwise it tracks the index of the highest id seen.

Since 0 marks an unsaved list, a preferred id of 0 never matches anything. The default therefore means "newest list". The create path passes `saved.id`, and the delete path keeps calling with no argument. Because the parameter is optional and the method is private, nothing outside the class is affected.

I use an index, `iTop`, rather than a reference compared against null. That way the code works whether `FavCode` is a class or a struct. `favs` is already indexed with `favs[0]` and checked with `Count`, so indexing and counting it is safe.

Edge cases:
- The empty or null result keeps its current behaviour: the id becomes 0 and the method returns before touching the favourites or the label.
- If the preferred id is not in the reloaded result, for example because the insert failed to show up, the method falls back to the highest id instead of an arbitrary name-first entry.
- If the preferred entry sits after a higher-id entry in the loop, the `break` on a match stops the later entries from overriding it. An earlier higher id stored in `iTop` is replaced by the match.

With the new lines, the create example selects Zed (id 9) and loads its code, the fixed starting code saved just before. `labFavouriteListName` shows Zed's translated name. The delete example selects Beta (id 7). When the first example's lists are instead left after a delete, Alpha (id 5) still wins, because 5 > 2, so that case does not change.

The comments also need fixing. The comment in the create path and the inline comment both claim that position 0 is the newest list, and the method summary says that favs[0] is selected. Each gets reworded to say the choice is made by id while the rows stay in name order.

The rest of the flow stays as it is. `globals.bSettingsNeedSave`, `globals.bSettingsNeedLoad` and `bNeedListReload` are raised exactly as before. The per-frame selection check in `Update` will then refresh `txtFavouriteName` and `labFavouriteName` from the id that is now correct.

A test should cover three cases:
- Create a list whose name sorts after every existing one. Check that `globals.iSelectedFavouriteId` equals the saved id and that the toggle row carrying that id is on after the reload.
- Delete the selected list when the remaining lists' name order differs from their id order. Check that the highest remaining id ends up selected.
- With only one list left after a delete, check that its id is selected.

@@ -154,8 +154,9 @@
             txtFavouriteName.text = saved.name; // visa ev. "(FAVORITES 2)" eller "(FAVORITES 3)" osv i UI
 
 
-            // ListFavoriteCodes returns the newest list first, so this selects the list just saved.
-            SelectHighestFavouriteList();
+            // The rows come back in name order, so the list just saved is selected by its id
+            // rather than by its position in the result.
+            SelectHighestFavouriteList(saved.id);
             globals.bSettingsNeedSave = true;
             globals.bSettingsNeedLoad = true;
             bNeedListReload = true;
@@ -339,10 +340,13 @@
     }
 
     /// <summary>
-    /// Reloads globals.allFavs from the database and selects favs[0]. If the database returns
-    /// nothing, the id becomes 0 and the favourites and label are left as they are.
-    /// </summary>
-    private void SelectHighestFavouriteList()
+    /// Reloads globals.allFavs from the database and selects one list. The list whose id equals
+    /// iPreferredId is chosen when it exists; otherwise the list with the highest id, the newest
+    /// one, is chosen. The rows stay in name order, so the choice is made by id and not by
+    /// position. If the database returns nothing, the id becomes 0 and the favourites and label
+    /// are left as they are.
+    /// </summary>
+    private void SelectHighestFavouriteList(int iPreferredId = 0)
     {
         var favs = db.ListFavoriteCodes(sortByNameAsc: true);
         globals.allFavs = favs;
@@ -353,8 +357,25 @@
             return;
         }
 
-        // favs[0] is the newest list, the one with the highest id.
-        var top = favs[0];
+        // The result is sorted by name, so favs[0] is only the alphabetically first list. Search
+        // by id instead: the preferred list when present, else the one with the highest id. Id 0
+        // marks an unsaved list, so a preferred id of 0 never matches.
+        int iTop = 0;
+        for (int i = 0; i < favs.Count; i++)
+        {
+            if (iPreferredId != 0 && favs[i].id == iPreferredId)
+            {
+                iTop = i;
+                break;
+            }
+
+            if (favs[i].id > favs[iTop].id)
+            {
+                iTop = i;
+            }
+        }
+
+        var top = favs[iTop];
         globals.iSelectedFavouriteId = top.id;
 
         // Loads the selected list's code into the working favourites.
@@ -427,8 +448,8 @@
             if (db.DeleteFavoriteById(iId))
             {
                 Debug.Log("Favourite deleted");
-                // After a successful delete, another list is selected and the reload and settings
-                // flags are raised.
+                // After a successful delete, the remaining list with the highest id is selected
+                // and the reload and settings flags are raised.
                 SelectHighestFavouriteList();
                 globals.bSettingsNeedSave = true;
                 globals.bSettingsNeedLoad = true;
